The multi-path cache has no tolerance for a failing layer. If any one cache throws, for example a remote store that is unreachable, the whole operation fails. A read fails even when another layer could answer it. A remove or clear stops before it reaches the later layers. A read that only wanted to pull an item up into an earlier cache fails because that copy failed.

The owner of the cache should be able to opt in to skipping failing layers and be told which layer failed and why. The current behaviour must stay the default.

Separately, ContainsAsync should no longer copy an item into the earlier caches when the item has vanished between the existence check and the fetch.

Every public operation in this class loops over the caches in lookup order and awaits each layer directly. ContainsAsync, both GetAsync overloads, ClearAsync, both RemoveAsync overloads, both SetAsync overloads and HandleMissingItems have no try/catch anywhere. Whatever one layer throws unwinds the loop and reaches the caller. That is the main point of failure for a class whose purpose is to combine a fast local cache with slower, less reliable storage behind it.

The damage differs by operation. On reads, a throwing layer hides every layer after it, even though the caller only wants a value and a miss is a perfectly acceptable answer for a cache. On writes, the loop ordering decides what gets done. RemoveAsync calls `cache.RemoveAsync(key)` layer by layer, so if layer 0 throws, layer 1 is never asked to remove anything. On the pull-up path, the caller already has its value in hand, but a failing `SetAsync` into an earlier layer inside HandleMissingItems still turns the read into an exception.

Concretely, take two caches, index 0 in memory and index 1 remote. Say the remote `GetAsync` throws and the memory cache misses on key "a". Today `GetAsync("a")` propagates the remote exception. With failures tolerated, it returns `default(TValue)` and reports index 1 with the exception. Now take `RemoveAsync("a")` with layer 0 throwing. Today layer 1 is never touched. With tolerance, layer 1 still removes "a", index 0 is reported, and the call completes normally because one of the two layers succeeded.

I want this behaviour to be opt-in. Subclasses and existing users rely on exceptions surfacing today, and a silent change in failure semantics would be worse than the current state. So I add a boolean property next to PullItemsUpInCacheList. It is never set in the constructor and so defaults to false. With it off, every path must behave exactly as now: the same sequential order, the same first exception propagating, no wrapping. The helpers therefore check the flag first and, when it is off, simply await the operation and return. There is no try/catch in that branch, so the original exception and its stack travel exactly as before.

Swallowing exceptions without telling anyone would hide real outages. I add an event carrying the cache index and the exception, `Action<int, Exception>`, so I need no new argument type. It is raised only when a failure is tolerated. A caller that does not subscribe still gets the skipping behaviour. I copy the delegate to a local before invoking it, which keeps to the older language level the file is written in. The file passes argument names as plain strings rather than nameof, so I also avoid exception filters and await inside catch. The read helper catches, reports and returns the fallback synchronously. The write helper catches, reports and returns the exception object to its caller.

Reads and writes get different rules, and I want that distinction to be deliberate. A read that fails on a layer is treated as a miss for that layer: false for ContainsAsync, a null item for the single GetAsync, and an empty dictionary for the list GetAsync. The loops already know how to move on from a miss. If every layer fails, the result is simply "not found", which is a legitimate cache answer, and the caller goes to its source of truth.

Writes are different. If every layer fails on a remove or clear, nothing has happened and stale data can still be served, so the caller has to learn of it. The write helper for all caches collects the tolerated exceptions and throws an AggregateException only when their count equals the number of caches. When tolerance is off, the list stays empty and the constructor guarantees at least one cache, so that throw cannot fire and the old behaviour holds. A partial write failure completes normally and is reported through the event.

I considered throwing an AggregateException whenever any layer failed, after trying all of them. That would defeat the purpose for SetAsync: the usual setup is a reliable local layer and a flaky remote one, and the caller would get an exception even though the value landed where it is read first. I also considered running the layers concurrently with Task.WhenAll, since the writes are independent. That changes the write order, which today goes from the primary cache downwards. A subclass may rely on that order, so I keep the loop sequential.

Pull-ups go through the same single-layer write helper in HandleMissingItems, and its result is ignored. A failed copy into an earlier layer is reported and the read returns its value. I capture `this.caches[cacheIndex]` in a local before building the lambda, because cacheIndex is decremented afterwards. Closing over the index itself would be wrong if the operation were ever deferred. The same reasoning applies in the write helper for all caches, where `cache` is a fresh local per iteration.

ContainsAsync has a second weakness that surfaces as soon as its follow-up read may fail. It calls `cache.ContainsAsync(key)` and then, for a non-primary hit, `cache.GetAsync(key)`, and hands the result to HandleMissingItems without checking it. If the item expires or is removed between the two calls, a null CacheItem is written into every earlier cache. With a tolerated failure the fallback is also null, so I have to guard it anyway. I only pull up when the fetched item is non-null, and ContainsAsync still returns true, as it does today. This guard also applies with tolerance off, and I name it in the task because it changes what earlier caches receive in that race.

The write methods become thin calls into the helper that runs an operation on every cache. SetAsync for a single value still builds a new CacheItem per layer, because the lambda runs once per cache, exactly as the old loop did. The dictionary overload still builds its item dictionary once and shares it across layers. ClearAsync and the remove overloads keep their signatures and stay async. I add an exception element to each write method's documentation describing when the AggregateException appears.

Type inference needs some care. For the single GetAsync and the pull-up read, I pass `default(CacheItem<TValue>)` as the fallback rather than a bare null, so TResult is pinned from both arguments. For the list read, the fallback is `new Dictionary<TKey, CacheItem<TValue>>()`, which matches what the inner `GetAsync(List<TKey>)` returns given the cache element type. The list lambda closes over toLookup, which the loop later shrinks. The helper invokes the lambda immediately, so the list passed is the current one, as before.

Tests should cover the following. With tolerance off, an exception from any layer surfaces unchanged on every operation, and later layers are not touched. With tolerance on, a throwing first layer on GetAsync lets the second layer answer, and the event fires once with index 0. A failure while pulling up still returns the value. RemoveAsync with one throwing layer still removes from the others and does not throw. A write where every layer throws raises an AggregateException whose inner exceptions match the layer count. A ContainsAsync where the second layer's fetch returns null answers true and writes nothing into the first layer.

@@ -57,8 +57,27 @@
         /// </summary>
         public bool PullItemsUpInCacheList { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a failing cache is skipped instead of
+        /// failing the whole operation. When enabled, a cache that throws while being read
+        /// is treated as a miss, failures while pulling items up are ignored and writes
+        /// continue with the remaining caches. A write only throws an
+        /// <see cref="AggregateException"/> when every cache has failed. Defaults to false.
+        /// </summary>
+        public bool ToleratesCacheFailures { get; set; }
+
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when a cache fails while <see cref="ToleratesCacheFailures"/> is enabled.
+        /// The arguments are the index of the failing cache and the thrown exception.
+        /// </summary>
+        public event Action<int, Exception> CacheFailed;
+
+        #endregion
+
         #region Implemented Methods
 
         /// <summary>
@@ -73,12 +92,15 @@
             for (var i = 0; i < this.caches.Count; i++)
             {
                 var cache = this.caches[i];
-                if (await cache.ContainsAsync(key))
+                if (await this.ExecuteReadAsync(i, () => cache.ContainsAsync(key), false))
                 {
                     if (i != 0 && this.PullItemsUpInCacheList)
                     {
-                        var resultingData = await cache.GetAsync(key);
-                        await this.HandleMissingItems(new Dictionary<TKey, CacheItem<TValue>>() { { key, resultingData } }, i);
+                        var resultingData = await this.ExecuteReadAsync(i, () => cache.GetAsync(key), default(CacheItem<TValue>));
+                        if (resultingData != null)
+                        {
+                            await this.HandleMissingItems(new Dictionary<TKey, CacheItem<TValue>>() { { key, resultingData } }, i);
+                        }
                     }
 
                     return true;
@@ -101,7 +123,7 @@
             for (var i = 0; i < this.caches.Count; i++)
             {
                 var cache = this.caches[i];
-                var value = (await cache.GetAsync(key));
+                var value = await this.ExecuteReadAsync(i, () => cache.GetAsync(key), default(CacheItem<TValue>));
                 if (value != null)
                 {
                     if (i != 0 && this.PullItemsUpInCacheList)
@@ -135,7 +157,10 @@
             for (var i = 0; i < this.caches.Count; i++)
             {
                 var cache = this.caches[i];
-                var result = await cache.GetAsync(toLookup);
+                var result = await this.ExecuteReadAsync(
+                    i,
+                    () => cache.GetAsync(toLookup),
+                    new Dictionary<TKey, CacheItem<TValue>>());
 
                 var hits = result.Where(x => x.Value != null).ToList();
 
@@ -172,12 +197,10 @@
         /// <returns>
         /// A task representing the asynchronous operation.
         /// </returns>
+        /// <exception cref="System.AggregateException">Thrown when failures are tolerated and every cache failed.</exception>
         public async Task ClearAsync()
         {
-            foreach (var cache in this.caches)
-            {
-                await cache.ClearAsync();
-            }
+            await this.ExecuteOnAllCachesAsync(cache => cache.ClearAsync());
         }
 
         /// <summary>
@@ -187,12 +210,10 @@
         /// <returns>
         /// A task representing the asynchronous operation.
         /// </returns>
+        /// <exception cref="System.AggregateException">Thrown when failures are tolerated and every cache failed.</exception>
         public async Task RemoveAsync(TKey key)
         {
-            foreach (var cache in this.caches)
-            {
-                await cache.RemoveAsync(key);
-            }
+            await this.ExecuteOnAllCachesAsync(cache => cache.RemoveAsync(key));
         }
 
         /// <summary>
@@ -202,12 +223,10 @@
         /// <returns>
         /// A task representing the asynchronous operation.
         /// </returns>
+        /// <exception cref="System.AggregateException">Thrown when failures are tolerated and every cache failed.</exception>
         public async Task RemoveAsync(List<TKey> keys)
         {
-            foreach (var cache in this.caches)
-            {
-                await cache.RemoveAsync(keys);
-            }
+            await this.ExecuteOnAllCachesAsync(cache => cache.RemoveAsync(keys));
         }
 
         /// <summary>
@@ -218,12 +237,10 @@
         /// <returns>
         /// A task representing the asynchronous operation.
         /// </returns>
+        /// <exception cref="System.AggregateException">Thrown when failures are tolerated and every cache failed.</exception>
         public async Task SetAsync(TKey key, TValue value)
         {
-            foreach (var cache in this.caches)
-            {
-                await cache.SetAsync(key, new CacheItem<TValue> { Value = value });
-            }
+            await this.ExecuteOnAllCachesAsync(cache => cache.SetAsync(key, new CacheItem<TValue> { Value = value }));
         }
 
         /// <summary>
@@ -233,13 +250,11 @@
         /// <returns>
         /// A task representing the asynchronous operation.
         /// </returns>
+        /// <exception cref="System.AggregateException">Thrown when failures are tolerated and every cache failed.</exception>
         public async Task SetAsync(Dictionary<TKey, TValue> values)
         {
             var cacheItems = values.ToDictionary(x => x.Key, x => new CacheItem<TValue> { Value = x.Value });
-            foreach (var cache in this.caches)
-            {
-                await cache.SetAsync(cacheItems);
-            }
+            await this.ExecuteOnAllCachesAsync(cache => cache.SetAsync(cacheItems));
         }
 
         /// <summary>
@@ -260,8 +275,116 @@
             cacheIndex--;
             while (cacheIndex >= 0)
             {
-                await this.caches[cacheIndex].SetAsync(values);
+                var cache = this.caches[cacheIndex];
+                await this.ExecuteWriteAsync(cacheIndex, () => cache.SetAsync(values));
                 cacheIndex--;
+            }
+        }
+
+        #endregion
+
+        #region Failure handling
+
+        /// <summary>
+        /// Executes a write operation on every cache in lookup order. When failures are
+        /// tolerated, failing caches are skipped and an <see cref="AggregateException"/> is
+        /// only thrown if every cache failed.
+        /// </summary>
+        /// <param name="operation">The operation to execute for each cache.</param>
+        /// <returns>
+        /// A task representing the asynchronous operation.
+        /// </returns>
+        private async Task ExecuteOnAllCachesAsync(Func<IAsyncCache<TKey, CacheItem<TValue>>, Task> operation)
+        {
+            var failures = new List<Exception>();
+            for (var i = 0; i < this.caches.Count; i++)
+            {
+                var cache = this.caches[i];
+                var failure = await this.ExecuteWriteAsync(i, () => operation(cache));
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == this.caches.Count)
+            {
+                throw new AggregateException(
+                    "Every cache failed to execute the operation.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Executes a write operation on a single cache.
+        /// </summary>
+        /// <param name="cacheIndex">The index of the cache the operation targets.</param>
+        /// <param name="operation">The operation to execute.</param>
+        /// <returns>
+        /// A task representing the asynchronous operation. The value under the task contains
+        /// the tolerated exception, or null if the operation succeeded.
+        /// </returns>
+        private async Task<Exception> ExecuteWriteAsync(int cacheIndex, Func<Task> operation)
+        {
+            if (!this.ToleratesCacheFailures)
+            {
+                await operation();
+                return null;
+            }
+
+            try
+            {
+                await operation();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                this.ReportCacheFailure(cacheIndex, ex);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Executes a read operation on a single cache, returning the fallback value
+        /// if the cache fails and failures are tolerated.
+        /// </summary>
+        /// <typeparam name="TResult">The result type.</typeparam>
+        /// <param name="cacheIndex">The index of the cache the operation targets.</param>
+        /// <param name="operation">The operation to execute.</param>
+        /// <param name="fallback">The value representing a miss.</param>
+        /// <returns>
+        /// A task representing the asynchronous operation. The value under the task contains
+        /// the read result, or the fallback value if a tolerated failure occurred.
+        /// </returns>
+        private async Task<TResult> ExecuteReadAsync<TResult>(int cacheIndex, Func<Task<TResult>> operation, TResult fallback)
+        {
+            if (!this.ToleratesCacheFailures)
+            {
+                return await operation();
+            }
+
+            try
+            {
+                return await operation();
+            }
+            catch (Exception ex)
+            {
+                this.ReportCacheFailure(cacheIndex, ex);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CacheFailed"/> event.
+        /// </summary>
+        /// <param name="cacheIndex">The index of the failing cache.</param>
+        /// <param name="exception">The thrown exception.</param>
+        private void ReportCacheFailure(int cacheIndex, Exception exception)
+        {
+            var handler = this.CacheFailed;
+            if (handler != null)
+            {
+                handler(cacheIndex, exception);
             }
         }
 
